The task window does not keep its list in step with the selected tab. A reply that arrives after the player has changed tabs draws the other tab's tasks. Two redraws close together both keep adding rows, so tasks appear twice on top of each other. The background behind the rows is also too short for a long list, and claimable tasks come out in reverse table order.

The window should only ever show the selected tab's tasks, each once, with claimable ones first in table order and a background covering every row. Choosing the main tab should empty the list until its data arrives.

The two lists are drawn by two coroutines, show_type_main and show_type_day, which are nearly the same code. Each clears the container, sorts the tasks, sizes the panel, then creates one row and yields until the next frame. Nothing links one run to another, and nothing ties a run to the selected tab once it has started. Most of the visible trouble follows from those two gaps.

The first gap shows when redraws overlap. Suppose the daily list has six tasks and a second redraw starts after two rows exist. The second run clears those two rows and starts its own six, but the first run is only suspended at its yield. It resumes with its index at 2 and adds four more rows at the same positions. The container ends up with ten rows, four of them sitting on top of another row. If the second run is for the other tab, the two lists are mixed together.

The second gap is in getevent. The event_caiji_data_loaded branch always draws the main list, and event_finish_one_daily_task always draws the daily one. If the player presses the main tab and then goes back to the daily tab before the reply to request 2001 arrives, current_select is 0 but the main list is drawn anyway. The reverse case exists too: a daily reward reply that lands while the main tab is selected puts daily rows under the main tab.

I want one drawing path with one rule for each gap. A reply names the tab it concerns, and redraw_list ignores it when that tab is not selected. Skipping loses nothing, because selecting the daily tab always draws it afresh from TaskManager, and selecting the main tab always requests its data again. The main reward reply keeps its present behaviour, which is to redraw whichever tab is showing, so it passes current_select.

For overlapping runs I use a counter, draw_id. Clearing the list raises it, each run remembers the value it started with, and after every yield the run compares the two and ends if they differ. In the six-task example the first run holds 1, the second clear moves the counter to 2, and the first run leaves when it wakes. Only the second run's six rows remain. Putting the increment inside clean_all means that any clearing of the rows also retires whoever was filling them, so the two cannot drift apart.

StopAllCoroutines would be shorter, and today it would do the same job, since the list runs are the only coroutines this class starts. I prefer the counter because it affects only list drawing. A later animation or timer on this panel would not be killed by a tab press, and the check sits in the loop it protects. Keeping a handle to the running coroutine and stopping that is another option, but the overloads for it depend on the engine version, which I would have to check first.

Pressing the main tab needs one more step. Today click_1 swaps the buttons and sends the request, while the daily rows stay on screen under the main tab until the reply comes, and a daily run in progress goes on adding to them. I clear the list at that moment. The cost is a short empty view, and it stays empty if the reply never comes. That is more honest than rows belonging to the other tab. Drawing the main list at once from whatever data is held is not a safe alternative, because the comment in getevent says that main-task checks 10 to 12 read TaskManager.caijidata, which this reply brings.

The background height is a separate fault in the same redraw. init_panel_size computes 150 + total / 2 * 150, while rows are placed 206 apart with the first centred at 95 below the top. For five tasks the formula gives 450, yet the fifth row is centred at -919. For eight tasks it gives 750, with the last row centred at -1537. The floor at panel_height hides this for short lists, but on a long one the sprite ends well above the last rows, so dragging in the gaps down there probably does nothing.

The height should come from the same numbers that place the rows. I name the spacing and the top offset once as row_step and row_top, and compute row_top * 2 + (total - 1) * row_step. That leaves the same distance below the last centre as there is above the first. Five tasks give 190 + 4 * 206 = 1014, and eight give 1632. An empty list gives -16, which the existing comparison with panel_height raises to the visible height, so no special case is needed.

The sort order is the last point. Both coroutines put a claimable task at the front with Insert (0, ...), which reverses the claimable group. With A unfinished and B and C finished, the result is C, B, A. Collecting the two groups separately and joining them gives B, C, A, so both groups follow the table. A library sort with a comparison is no substitute, because List.Sort is not stable and could shuffle tasks that compare equal. The empty sort_task method is the natural home for this step.

What truly differs between the tabs is small: where the list comes from, how a task is judged claimable, and whether the row receives a server record. The main rule still goes through check_finished_main, and the daily rule still compares task_step with the parsed Conditions, treating a missing record as not claimable. Main rows still get null as the second argument of init, and daily rows still get the record, which may itself be null. Row names, scale, position and the UIDragScrollView component are the same for both, so one add_row can serve them.

The swap of the two tab buttons also folds into one place, where the selected tab's button is hidden and the other is shown. After click_0 that leaves btn_0 hidden and btn_1 visible, and after click_1 the opposite, exactly as now. The calls that follow stay in the two click handlers, because one tab draws immediately and the other has to wait for a reply. The trace prints inside the daily coroutine go away with it; they only mark that a branch ran, and the event name is still printed at the top of getevent.

Some cases deserve a second look. Pressing main, daily and main again sends two requests, so two replies may both find the main tab selected. Each starts a redraw, and the later one retires the earlier, leaving a single set of rows. A first load with the daily tab selected behaves as before, and a task-data reply while the main tab is selected still draws nothing. A run's first row is still created in the same call that starts it, since the comparison comes only after the yield.

A test in a scene should pin down the final contents of mc_contain rather than the timing. It should start two daily redraws a frame or two apart and expect one row per task, then publish event_caiji_data_loaded with the daily tab selected and expect the daily rows to be untouched. It should also publish event_finish_one_daily_task with the main tab selected, check the order B, C, A for the mix above, and check a sprite height of 1014 for five tasks on a screen whose panel_height is smaller than that.

@@ -3,8 +3,9 @@
  * with a tab button for each list. Start shows a loading overlay, makes sure TaskManager listens
  * to server replies, subscribes to the task, main-page and guide event channels, and requests task
  * data. When TaskManager publishes that the data has loaded, the tab buttons are wired and the
- * daily list is drawn. Each list is rebuilt by a coroutine that clears the rows, puts claimable
- * tasks first, resizes the scroll area and adds one row per frame. OnDestroy removes the event
+ * daily list is drawn. Both lists are rebuilt by one coroutine that clears the rows, puts claimable
+ * tasks first, resizes the scroll area and adds one row per frame. Only the selected tab is ever
+ * drawn, and a newer redraw ends the one before it. OnDestroy removes the event
  * handlers that Start added.
  */
 using UnityEngine;
@@ -21,10 +22,23 @@
 		private UIPanel uip;
 
 		/// <summary>
-		/// Selected tab: 0 is the daily list (click_0), 1 is the main list (click_1); getevent
-		/// reads it to decide which list to redraw.
-		/// </summary>
-		private int current_select=0;
+		/// Tab numbers, used for current_select and for naming the list to draw.
+		/// </summary>
+		private const int tab_day = 0;
+		private const int tab_main = 1;
+		/// <summary>
+		/// Distance between the centres of two neighbouring rows.
+		/// </summary>
+		private const int row_step = 206;
+		/// <summary>
+		/// Distance from the top of the list to the centre of the first row.
+		/// </summary>
+		private const int row_top = 95;
+		/// <summary>
+		/// Selected tab: tab_day is the daily list (click_0), tab_main is the main list (click_1);
+		/// redraw_list reads it to refuse a list whose tab is not showing.
+		/// </summary>
+		private int current_select = tab_day;
 		/// <summary>
 		/// Background sprite under the rows; it carries a UIDragScrollView, so dragging empty space
 		/// also scrolls the list.
@@ -36,6 +50,11 @@
 		/// Parent of all task rows; clean_all empties it before each redraw.
 		/// </summary>
 		private Transform mc_contain;
+		/// <summary>
+		/// Raised by clean_all. A redraw remembers the value it started with and stops adding rows
+		/// once the two differ.
+		/// </summary>
+		private int draw_id = 0;
 
 		/// <summary>
 		/// TaskManager.init must run before the 1018 request so the reply reaches
@@ -70,9 +89,9 @@
 		bool init_bool=false;
 		/// <summary>
 		/// Sizes the clip region to the screen minus the top and bottom UI, and the background to
-		/// the content. Height is 150 plus 150 for each whole pair of tasks, with integer division:
-		/// total 5 gives 150 + 2 * 150 = 450. It is raised to panel_height when shorter, so the
-		/// background always fills the visible area.
+		/// the content. The height follows the row layout, with the same space below the last row
+		/// centre as above the first: total 5 gives 2 * 95 + 4 * 206 = 1014. It is raised to
+		/// panel_height when shorter, so the background always fills the visible area.
 		/// </summary>
 		void  init_panel_size (int total)
 		{
@@ -80,7 +99,7 @@
 				panel_height = UIManager.screen_height - config.up_down_ui_height;
 				print (panel_height+"++++++++1++++++"+panel_tasks.localPosition);
 				UIPanel baseui = (UIPanel) panel_tasks.GetComponent ("UIPanel");
-				panel_box_height = 150 + total / 2 * 150;
+				panel_box_height = row_top * 2 + (total - 1) * row_step;
 				if (panel_box_height < panel_height) {
 						panel_box_height = panel_height;
 				}
@@ -145,8 +164,8 @@
 				}
 		}
 		/// <summary>
-		/// Handles TaskEvent messages from TaskManager.cmd_res and redraws the list that matches
-		/// the reply.
+		/// Handles TaskEvent messages from TaskManager.cmd_res and asks for a redraw of the list
+		/// that matches the reply; redraw_list ignores it when that tab is not selected.
 		/// </summary>
 		private void getevent (EventBasic eb)
 		{
@@ -159,48 +178,47 @@
 								// effect until the first task data arrives.
 								UIEventListener.Get (mc.Find ("btn_0").gameObject).onClick = click_0;
 								UIEventListener.Get (mc.Find ("btn_1").gameObject).onClick = click_1;
-								if (current_select == 0) {		
-										StartCoroutine (show_type_day ());
-								} else {
-							
-								}
+								redraw_list (tab_day);
 						} else if (ed.eventname == "event_finish_one_main_task") {
 								// A main-task reward reply replaces the whole task list, so
 								// whichever tab is showing is redrawn from the new data.
-								if (current_select == 0) {		
-										StartCoroutine (show_type_day ());
-								} else {
-										StartCoroutine (show_type_main ());
-								}
-						} else if (ed.eventname == "event_caiji_data_loaded") {		
-
+								redraw_list (current_select);
+						} else if (ed.eventname == "event_caiji_data_loaded") {
 								// Reply to the 2001 request sent by click_1; the main list is
 								// drawn only now because main-task checks 10 to 12 read
 								// TaskManager.caijidata.
-								StartCoroutine (show_type_main ());
+								redraw_list (tab_main);
 						} else if (ed.eventname == "event_finish_one_daily_task") {
-								StartCoroutine (show_type_day ());
+								redraw_list (tab_day);
 						}
 				}
 		}
 	
+		/// <summary>
+		/// Makes the given tab the selected one. Its own button is hidden and the button that
+		/// switches to the other tab is shown.
+		/// </summary>
+		void  select_tab (int tab)
+		{
+				current_select = tab;
+				NGUITools.SetActive (mc.Find ("btn_0").gameObject, tab != tab_day);
+				NGUITools.SetActive (mc.Find ("btn_1").gameObject, tab != tab_main);
+		}
 		void  click_0 (GameObject go)
-		{	
-				current_select = 0;
-				NGUITools.SetActive (mc.Find ("btn_0").gameObject, false);
-				NGUITools.SetActive (mc.Find ("btn_1").gameObject, true);
-				StartCoroutine (show_type_day ());
-		}
-		/// <summary>
-		/// Does not draw the main list directly; it requests data with req_all_data and
-		/// show_type_main runs when event_caiji_data_loaded arrives.
+		{
+				select_tab (tab_day);
+				redraw_list (tab_day);
+		}
+		/// <summary>
+		/// Does not draw the main list directly; it requests data with req_all_data and the list
+		/// is drawn when event_caiji_data_loaded arrives. Until then the list is empty, so no
+		/// daily rows are left under the main tab.
 		/// </summary>
 		void  click_1 (GameObject go)
 		{
 				XinShouYinDaoManager.hide_yuan ();
-				current_select = 1;
-				NGUITools.SetActive (mc.Find ("btn_0").gameObject, true);
-				NGUITools.SetActive (mc.Find ("btn_1").gameObject, false);
+				select_tab (tab_main);
+				clean_all ();
 				req_all_data ();
 		}
 		void  req_all_data ()
@@ -221,50 +239,75 @@
 		{
 				Destroy (gameObject);
 		}
+		/// <summary>
+		/// Empties the list. A redraw that is still adding rows stops at its next frame, because
+		/// draw_id no longer matches the value it started with.
+		/// </summary>
 		void  clean_all ()
 		{
+				draw_id++;
 				UIUtil.destroyChildren (mc_contain);
 		}
-	
-		/// <summary>
-		/// Draws the main list. Finished tasks are inserted at the front and the rest appended, so
-		/// for A (not finished), B (finished), C (finished) the order is C, B, A.
-		/// </summary>
-		IEnumerator show_type_main ()
+
+		/// <summary>
+		/// Starts a redraw of one tab's list. A reply can arrive after the player has moved to the
+		/// other tab, so nothing happens unless the given tab is the selected one.
+		/// </summary>
+		void  redraw_list (int tab)
+		{
+				if (tab != current_select) {
+						return;
+				}
+				StartCoroutine (show_list (tab));
+		}
+
+		/// <summary>
+		/// Draws the list of one tab, one row per frame, until it is complete or the list is
+		/// cleared again.
+		/// </summary>
+		IEnumerator show_list (int tab)
 		{
 				clean_all ();
-		
-				List<RenwuInfo> arr = TaskManager.get_xml_main ();
-				List<RenwuInfo> arr_sort = new List<RenwuInfo> ();
-				for (int i=0; i<arr.Count; i++) {						
-						bool can_get = TaskManager.check_finished_main (arr [i].type, arr [i].Conditions);
-						if (can_get) {
-								arr_sort.Insert (0, arr [i]);
-						} else {					
-								arr_sort.Add (arr [i]);
-						}
-				}
+				int my_draw = draw_id;
+
+				List<RenwuInfo> arr_sort = sort_task (tab);
 				// Must run before rows are added, so the scroll view matches the new row count.
 				init_panel_size (arr_sort.Count);
-				for (int i=0; i<arr_sort.Count; i++) {						
-						GameObject one = UIUtil.makeui ("prefab/pre_one_task");
-						one.transform.parent = mc_contain;
-						// Rows are 206 units apart, with the first centred 95 below the top: row 2
-						// sits at y = -2 * 206 - 95 = -507.
-						one.transform.localPosition = new Vector3 (0, -i * 206 - 95, 0);
-						one.transform.localScale = Vector3.one;
-						// The row is named by task id so it can be found later with
-						// mc_contain.Find, as xinshou_task does.
-						one.name = arr_sort [i].id + "";
-						one.AddComponent<UIDragScrollView> ();
-						PreOneTask one_c = (PreOneTask)one.GetComponent ("PreOneTask");
-						one_c.init (arr_sort [i], null);
-			
+				for (int i=0; i<arr_sort.Count; i++) {
+						add_row (tab, i, arr_sort [i]);
 						// Yielding after each row spreads the instantiation over frames, one row
 						// per frame.
 						yield return 0;
-				}		
-				yield return 0;
+						// The list was cleared while this redraw was waiting, so the remaining
+						// rows no longer belong in it.
+						if (my_draw != draw_id) {
+								yield break;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Creates the row at the given index, counted from 0 at the top.
+		/// </summary>
+		void  add_row (int tab, int index, RenwuInfo info)
+		{
+				GameObject one = UIUtil.makeui ("prefab/pre_one_task");
+				one.transform.parent = mc_contain;
+				// Index 2 sits at y = -2 * 206 - 95 = -507.
+				one.transform.localPosition = new Vector3 (0, -index * row_step - row_top, 0);
+				one.transform.localScale = Vector3.one;
+				// The row is named by task id so it can be found later with mc_contain.Find, as
+				// xinshou_task does.
+				one.name = info.id + "";
+				one.AddComponent<UIDragScrollView> ();
+				PreOneTask one_c = (PreOneTask)one.GetComponent ("PreOneTask");
+				if (tab == tab_day) {
+						// Passes the server record, which may be null, so the row can show step
+						// progress and pick its button.
+						one_c.init (info, TaskManager.get_one_data (info.id));
+				} else {
+						one_c.init (info, null);
+				}
 		}
 		void  xinshou_task ()
 		{
@@ -281,50 +324,41 @@
 		}
 
 		/// <summary>
-		/// Draws the daily list, with the same front-insert ordering as the main list, using the
-		/// server step count to decide which tasks are claimable.
-		/// </summary>
-		IEnumerator show_type_day ()
-		{
-				clean_all ();
-				print ("-------show_type_day");
-				List<RenwuInfo> arr = TaskManager.get_xml_day ();
+		/// Tells whether the reward of a task can be claimed now.
+		/// </summary>
+		bool is_claimable (int tab, RenwuInfo info)
+		{
+				if (tab == tab_main) {
+						return TaskManager.check_finished_main (info.type, info.Conditions);
+				}
+				// Conditions for a daily task is a single number, the step count needed; a task
+				// with no server record stays in the unclaimable group.
+				OneTaskServer _data = TaskManager.get_one_data (info.id);
+				return _data != null && _data.task_step >= int.Parse (info.Conditions);
+		}
+		/// <summary>
+		/// Returns the tasks of one tab with the claimable ones first. Both groups keep the table
+		/// order, so for A (not finished), B (finished), C (finished) the result is B, C, A.
+		/// </summary>
+		List<RenwuInfo> sort_task (int tab)
+		{
+				List<RenwuInfo> arr;
+				if (tab == tab_day) {
+						arr = TaskManager.get_xml_day ();
+				} else {
+						arr = TaskManager.get_xml_main ();
+				}
 				List<RenwuInfo> arr_sort = new List<RenwuInfo> ();
-				for (int i=0; i<arr.Count; i++) {		
-						OneTaskServer _data = TaskManager.get_one_data (arr [i].id);
-						if (_data != null) {
-								// Conditions for a daily task is a single number, the step count
-								// needed; a task with no server record stays in the unclaimable
-								// group.
-								if (_data.task_step >= int.Parse (arr [i].Conditions)) {
-										print ("+++++++Insert++++++++++");
-										arr_sort.Insert (0, arr [i]);
-								} else {
-										arr_sort.Add (arr [i]);
-								}
+				List<RenwuInfo> arr_rest = new List<RenwuInfo> ();
+				for (int i=0; i<arr.Count; i++) {
+						if (is_claimable (tab, arr [i])) {
+								arr_sort.Add (arr [i]);
 						} else {
-								arr_sort.Add (arr [i]);
+								arr_rest.Add (arr [i]);
 						}
 				}
-				init_panel_size (arr_sort.Count);
-				int totol_num = arr_sort.Count;
-				for (int i=0; i<totol_num; i++) {				
-						GameObject one = UIUtil.makeui ("prefab/pre_one_task");
-						one.transform.parent = mc_contain;
-						one.transform.localPosition = new Vector3 (0, -i * 206 - 95, 0);
-						one.transform.localScale = Vector3.one;
-						one.AddComponent<UIDragScrollView> ();
-						PreOneTask one_c = (PreOneTask)one.GetComponent ("PreOneTask");
-						one.name = "" + arr_sort [i].id;
-						// Passes the server record, which may be null, so the row can show step
-						// progress and pick its button.
-						one_c.init (arr_sort [i], TaskManager.get_one_data (arr_sort [i].id));					
-						yield return 0;
-				}						
-				yield return 0;
-		}
-		void  sort_task ()
-		{
+				arr_sort.AddRange (arr_rest);
+				return arr_sort;
 		}
 		
 }
